Only part of the rainfall library can produce a whole curve in the unit the caller wants. The log-polynomial curve always comes back in inches per hour, although its single-duration method can convert. The table equation and the UK flood estimation depth have no whole-curve form, so callers must loop themselves. The table equation also converts blindly, even without a rainfall intensity unit. We want whole curves for all of these, with intensities in a requested unit. Without a rainfall intensity unit, results, including the table equation's, should stay in inches per hour. Existing calls with valid units must return what they return today.

The library offers single-duration formulas and, for some of them, a variant that takes an array of durations. The coverage is uneven. ComputeIDFLogPolynomialCurve resolves the duration unit once and loops, but it hands Unit.None to the single-duration method as the intensity unit, so a caller who wants millimetres per hour gets inches per hour and must convert each value afterwards. The method underneath already knows how to convert; the array form just never lets anyone ask.

The table equation is worse off, because it has only ComputeTableEquationIntensity. Plotting or tabulating it means resolving both units and writing the loop in the calling code. The UK depth is in the same position: in the storm sewer program the field list code calls ComputeFloodEstimationUKDepth with durations[currentDuration], which is precisely the loop a library of curves should own.

There is a second difference that gets in the way. The log-polynomial and the a, b, n intensity methods convert only when the unit is not Unit.None and its Dimension is RainfallIntensity; otherwise the number stays in inches per hour. ComputeTableEquationIntensity calls Unit.InchesPerHour.ConvertFrom with whatever it is given, and its own comment warns about that. A table curve built on top would treat UnitIndex.None differently from its neighbours, and what ConvertFrom does with such a unit is for the units library to decide.

So I settle the conversion rule first. The same condition is written out twice, once with an else branch and once as a reassignment, and is absent the third time. I put it in one private helper, ConvertFromInchesPerHour, which returns the intensity untouched for Unit.None or a unit of another dimension and otherwise makes the same ConvertFrom call. All three intensity methods end by returning its result. Copying the condition into the table method would be shorter, but it would leave three places to keep in step.

For the log polynomial I add an overload with a trailing intensityUnitIndex and let the existing signature delegate to it with UnitIndex.None. I prefer that to an optional parameter: the storm sewer code already calls the existing form from two places, and an optional parameter would change the compiled signature and force every dependent assembly to be rebuilt. With an overload, source and binaries both keep working.

That delegation replaces the literal Unit.None with UnitAt(UnitIndex.None). These are probably the same object, since the index and the unit share the name, but the result does not hinge on it. If the lookup gave some other dimensionless unit, the dimension test would still leave the value in inches per hour. The remaining assumption is that the lookup returns a usable unit and not null, which the test of the old signature covers.

ComputeTableEquationCurve takes the durations first, then the coefficients and the return period in the order the single method has them, then the two unit indexes. It resolves both units before the loop and calls ComputeTableEquationIntensity per duration. That method's parameter is called durationInMinutes although the value is converted from durationUnit to minutes, so the array may hold durations in any unit the index names. I leave the parameter name alone, because a caller could be using it as a named argument.

ComputeFloodEstimationUKDepthCurve follows the same shape without units. The UK helper takes a plain duration and a return period in years, and I do not want to invent a unit for it here, so the curve accepts durations in the same measure the single method expects and returns depths in the measure the coefficients give. I considered computing the shared terms once outside the loop, but calling the single method for each element guarantees identical values, and duration arrays are probably short.

A worked case for the table equation: with a = 40, b = 10, m = 0.5, n = 1, a return period of 4 and durations of 10 and 30 minutes, the formula gives 40 times 2 over 20, which is 4, and 40 times 2 over 40, which is 2, in inches per hour. Today that takes two calls and a hand-written loop. With the new method one call returns 4 and 2 when the intensity index is None, and 101.6 and 50.8 when it names millimetres per hour.

For the log polynomial, take a = 2 with b, c and d all zero, so the intensity is 2 at any positive duration. The present array method returns 2 for each entry whatever unit the caller has in mind. The existing signature still returns 2, while the new overload with a millimetres-per-hour index returns 50.8. A negative fit is clamped to zero before conversion, so it remains zero in every pure scaling unit.

The one behaviour an existing caller could notice is in ComputeTableEquationIntensity. Given Unit.None, or a unit that is not a rainfall intensity, it now returns inches per hour instead of passing the unit to ConvertFrom. For a real rainfall intensity unit the call and its result are the same as before. The rainfall time series code calls this method, and it probably passes a proper intensity unit, so I expect no difference there, though its argument is worth a check.

Edge cases otherwise follow the single methods. An empty duration array gives an empty result, and the output always has the same length and order as the input. Odd values such as a zero duration in the log polynomial are not treated specially, since the curve should never disagree with the point formula. The comment at the top of the file also needs to say that each equation form has an array variant, that only the IDF ones resolve unit indexes, and what happens without a rainfall intensity unit.

Tests should pin three things. Each curve must equal its single-duration method element by element, in the requested unit and with UnitIndex.None. The old log-polynomial signature must agree with the new one given None. And ComputeTableEquationIntensity must return the plain inches-per-hour number, 4 in the case above at 10 minutes, for Unit.None and for a unit such as Unit.Minutes, while still converting for a genuine intensity unit.

@@ -1,9 +1,11 @@
 /*
  * Static rainfall formulas that turn fitted coefficients into intensities or depths. The IDF
  * methods take durations in a caller's unit, convert them to minutes, evaluate a closed-form curve
- * in inches per hour and can convert the result to a requested intensity unit. The array variants
- * resolve unit indexes once and then loop over the single-duration methods. The UK depth and
- * return-period helpers work on plain numbers with no unit handling.
+ * in inches per hour and can convert the result to a requested intensity unit; without a rainfall
+ * intensity unit the result stays in inches per hour. Each equation form also has an array variant
+ * that evaluates a whole curve by looping over the single-duration method, and the IDF ones
+ * resolve their unit indexes once before the loop. The UK depth and return-period helpers work on
+ * plain numbers with no unit handling.
  */
 using System;
 using Syrofen.Support.NumericalMethods.Interpolation;
@@ -18,12 +20,18 @@
 
 		public static double[] ComputeIDFLogPolynomialCurve(double[] durations, double a, double b, double c, double d, UnitConversionManager.UnitIndex durationUnitIndex)
 		{
+			// No intensity unit means every value stays in inches per hour.
+			return ComputeIDFLogPolynomialCurve(durations, a, b, c, d, durationUnitIndex, UnitConversionManager.UnitIndex.None);
+		}
+
+		public static double[] ComputeIDFLogPolynomialCurve(double[] durations, double a, double b, double c, double d, UnitConversionManager.UnitIndex durationUnitIndex, UnitConversionManager.UnitIndex intensityUnitIndex)
+		{
 			double[] iArray = new double[durations.Length]; //intensity
 			Unit dUnit = UnitConversionManager.Current.UnitAt(durationUnitIndex);
+			Unit iUnit = UnitConversionManager.Current.UnitAt(intensityUnitIndex);
 			for (int i = 0; i < durations.Length; i++)
 			{
-				// Unit.None as the intensity unit means every value stays in inches per hour.
-				iArray[i] = ComputeIDFLogPolynomialIntensity(durations[i], a, b, c, d, dUnit, Unit.None);
+				iArray[i] = ComputeIDFLogPolynomialIntensity(durations[i], a, b, c, d, dUnit, iUnit);
 			}
 			return iArray;
 		}
@@ -43,16 +51,7 @@
 			// A negative fit result is clamped to zero rather than returned.
 			iReturn = iReturn >= 0 ? iReturn : 0;
 
-			// Conversion happens only for a rainfall-intensity unit; any other unit, including
-			// None, leaves the value in inches per hour.
-			if (intensityUnit != Unit.None && intensityUnit.Dimension == Dimension.RainfallIntensity)
-			{
-				return Unit.InchesPerHour.ConvertFrom(iReturn, intensityUnit);
-			}
-			else
-			{
-				return iReturn;
-			}
+			return ConvertFromInchesPerHour(iReturn, intensityUnit);
 		}
 
 		public static double[] ComputeIDFCurveEquation(double[] durations, double a, double b, double n, UnitConversionManager.UnitIndex durationUnitIndex)
@@ -80,11 +79,7 @@
 			// Example: a = 100, b = 10, n = 1 and a 10-minute duration give 100 / (10 + 10) = 5
 			// inches per hour.
 			double iReturn = a / Math.Pow(b + durationConverted, n);  //inches/hr
-			if (intensityUnit != Unit.None && intensityUnit.Dimension == Dimension.RainfallIntensity)
-			{
-				iReturn = Unit.InchesPerHour.ConvertFrom(iReturn, intensityUnit);
-			}
-			return iReturn;
+			return ConvertFromInchesPerHour(iReturn, intensityUnit);
 		}
 
 		//  See Table Equation Calc on "IDF Methodology" page at
@@ -94,9 +89,22 @@
 			double durationConverted = durationUnit.ConvertFrom(durationInMinutes, Unit.Minutes);
 			double iReturn = a * Math.Pow(returnPeriod, m) / Math.Pow(b + durationConverted, n);  //inches/hr
 
-			// Unlike the methods above, this converts with no Unit.None or dimension check, so
-			// intensityUnit has to be a rainfall intensity unit.
-			return Unit.InchesPerHour.ConvertFrom(iReturn, intensityUnit);
+			return ConvertFromInchesPerHour(iReturn, intensityUnit);
+		}
+
+		// Evaluates the table equation for one return period at every duration. The durations are
+		// in the unit named by durationUnitIndex, and UnitIndex.None as the intensity unit keeps
+		// the values in inches per hour.
+		public static double[] ComputeTableEquationCurve(double[] durations, double a, double b, double m, double n, double returnPeriod, UnitConversionManager.UnitIndex durationUnitIndex, UnitConversionManager.UnitIndex intensityUnitIndex)
+		{
+			double[] iArray = new double[durations.Length]; //intensity
+			Unit dUnit = UnitConversionManager.Current.UnitAt(durationUnitIndex);
+			Unit iUnit = UnitConversionManager.Current.UnitAt(intensityUnitIndex);
+			for (int i = 0; i < durations.Length; i++)
+			{
+				iArray[i] = ComputeTableEquationIntensity(a, b, m, n, durations[i], returnPeriod, dUnit, iUnit);
+			}
+			return iArray;
 		}
 
 		public static double ComputeFloodEstimationUKDepth(double C, double d1, double d2, double d3, double e, double f, double D, double returnPeriodInYears)
@@ -128,6 +136,18 @@
 			return result;
 		}
 
+		// Evaluates the UK depth for one return period at every duration. The durations are in the
+		// same measure as D in ComputeFloodEstimationUKDepth; nothing is converted.
+		public static double[] ComputeFloodEstimationUKDepthCurve(double[] durations, double C, double d1, double d2, double d3, double e, double f, double returnPeriodInYears)
+		{
+			double[] depthArray = new double[durations.Length]; //depth
+			for (int i = 0; i < durations.Length; i++)
+			{
+				depthArray[i] = ComputeFloodEstimationUKDepth(C, d1, d2, d3, e, f, durations[i], returnPeriodInYears);
+			}
+			return depthArray;
+		}
+
 		public static double CalculateFEH_Y(double returnPeriodInYears)
 		{
 			// Example: a 2-year return period gives 1 − 1/2 = 0.5, ln 0.5 ≈ −0.693 and y ≈ −ln
@@ -141,6 +161,17 @@
 			double result = Math.Pow((1 - Math.Exp(-Math.Pow(ARI, -1))), -1);
 			return result;
 		}
+
+		private static double ConvertFromInchesPerHour(double intensity, Unit intensityUnit)
+		{
+			// Conversion happens only for a rainfall-intensity unit; any other unit, including
+			// None, leaves the value in inches per hour.
+			if (intensityUnit != Unit.None && intensityUnit.Dimension == Dimension.RainfallIntensity)
+			{
+				return Unit.InchesPerHour.ConvertFrom(intensity, intensityUnit);
+			}
+			return intensity;
+		}
 		#endregion  //IDF calculations
 
 	}
